The settings tests check that each store can be written and read back, but they never write a key twice. Nothing pins down that a later write replaces an earlier one, that a second list write replaces the list instead of extending it, or that a config write from another object replaces a local value. The unreadable-value rule is only checked for ints in the local store. Readable text is never shown to read back as its number. The tests should cover replacement in every store, text and typed round trips, and defaults for every type.

Today the suite has four facts. The system test writes each supported type once through one object and reads it through another. The default test stores "not a number" as a local text value and checks that an int read gives 7. The local/config test writes one key per Guid. The option test writes the same key once as an option and once as a local value. In each case a key receives exactly one write. So the suite says nothing about what happens when a key is written again, even though overwriting a setting is the most common thing a caller does after the first save.

That gap hides several plausible faults. A store that appends on SetSystemValues would still pass: after "one", "two" and then "three", "four", it could hand back all four strings and no assert would notice. A config write aimed at another Guid could create a second entry instead of replacing the first, and GetConfigKeys would then list "Test.Local" twice. Nothing checks this after a second write. An option write that also touched the local store would not show up either, because the option test never writes the option again after the local value is set.

The conversion rule is only half covered too. MissingOrUnreadable proves that unreadable text gives the default, but a getter that always returned the default would pass it. Nothing stores readable text such as "12" and expects 12 back, and nothing writes an int and reads it as text. Only ints are checked for the unreadable case. The bool, long, DateTime and Guid overloads that the system test exercises could throw on bad text and no test would fail.

I want all of this in the test file. The store itself should not change. System values are the awkward part, because they are shared by every Guid: the first test already uses fixed names like "Test.Int", and any second write under those names would interfere with it. So the new system checks use key names built from a fresh Guid in "N" form. That keeps them apart from the fixed keys and from other runs, the same way fresh Guids already isolate local and option values. I extend the header comment to say so, and to state the replacement and round-trip rules the tests now hold the store to.

For replacement in the system store I add a separate fact. Two different objects write 1 and then 2 under one random key. Two more objects write the lists "one", "two" and then "three", "four" under another. A fifth object reads 2, the list "three", "four", and "three" from the single-value getter. Today's suite accepts an appending store that returns "one", "two", "three", "four". The new fact rejects it, because the expected sequence has exactly two elements. Using a different object for every write also shows that replacement does not depend on which object wrote first.

For unreadable values of each type I extend the existing default test instead of adding a new one, because it is the same rule. The local getters are only called with int defaults anywhere in these tests, while the system getters already take bool, int, long, DateTime and Guid defaults. So the typed checks go through the system store. Two unreadable texts are stored under a random key. A fresh object then reads them with true, 7, 5000000000L, a fixed UTC date and a fresh Guid as defaults, and each read must give back exactly its default. Using true rather than false for the bool makes the check meaningful. Any text read as false would fail it.

The text and typed round trip gets its own fact on one fresh Guid. The text "12" is stored through SetLocalValues and the int 5 through SetLocalValue. Under the current tests nothing distinguishes a working parse from a getter that ignores the stored text. With the new fact, GetLocalValue("Test.Text", 7) must give 12, not 7, and the untyped getter must give "12". The typed write must read back as "5", and GetLocalValues must give the one-element sequence "5". That also shows a single typed write is stored as a single value and not split or duplicated.

The local/config fact gains a second half after its existing asserts. The object for the second Guid writes 3 to the first Guid through SetConfigValue. An object for the first Guid must then read 3 as its local value. GetConfigKeys for the first Guid must still equal exactly "Test.Local", and the second Guid's own value must still be 2. That pins down three things together: config writes to another Guid are real overwrites, they do not add a second key, and they do not leak into the writer's own Guid.

The option fact gains the matching check. After its existing asserts, including the one that a new Guid sees the default, a fresh object writes 30 as the option. The option must then read 30, the local value under the same name must still read 20, and GetOptionKeys must contain "Test.Same" exactly once. I use the predicate form of Assert.Single for that last check, because Assert.Contains would pass if the key were listed twice.

None of the existing asserts are loosened or removed. Every new write happens after the asserts that read the original values, so the earlier expectations still describe the state they were written against. The new parts only add expectations on top. One thing still has to be checked when running the suite: that key names built from a Guid in "N" form are accepted by the store. They are plain letters and digits after a dotted prefix like the existing keys, so that is probably fine.

The header comment has to stay true. It already describes the per-store rules, so I add that later writes replace earlier ones whichever object makes them, that a list write replaces the whole list, that text and typed values read each other back, and that defaults apply for every type. I also note that random key names isolate the system values these new checks write, since the old wording credited only fresh Guids with keeping tests apart.

@@ -2,8 +2,11 @@
  * Tests the settings store through separate BaseClass objects, so every value must be readable by
  * an object other than the one that wrote it. System values are shared across Guids. Local values
  * belong to the object's Guid and are the same as config values for that Guid. Option values are
- * kept apart from local ones. Missing or unparsable values give the supplied default, and fresh
- * random Guids keep one test's local and option values out of another's reach.
+ * kept apart from local ones. A later write under a key replaces the earlier value in every store,
+ * whichever object makes it, and a later list write replaces the whole list. Text and typed values
+ * of a key read each other back. Missing or unparsable values give the supplied default for every
+ * type. Fresh random Guids keep one test's local and option values out of another's reach, and
+ * random key names do the same for the system values written to check replacement and defaults.
  */
 using System;
 using Xunit;
@@ -48,6 +51,25 @@
         }
 
         [Fact]
+        public void LaterSystemWritesReplaceEarlierOnes()
+        {
+            // System values are shared by every Guid, so random key names keep this test apart
+            // from the fixed keys above.
+            string single = "Test.Replace." + Guid.NewGuid().ToString("N");
+            string list = "Test.ReplaceList." + Guid.NewGuid().ToString("N");
+            NewFramework(Guid.NewGuid()).SetSystemValue(single, 1);
+            NewFramework(Guid.NewGuid()).SetSystemValue(single, 2);
+            NewFramework(Guid.NewGuid()).SetSystemValues(list, "one", "two");
+            // The second list write replaces the whole list; it does not add to it.
+            NewFramework(Guid.NewGuid()).SetSystemValues(list, "three", "four");
+
+            BaseClass reader = NewFramework(Guid.NewGuid());
+            Assert.Equal(2, reader.GetSystemValue(single, 0));
+            Assert.Equal(new[] { "three", "four" }, reader.GetSystemValues(list));
+            Assert.Equal("three", reader.GetSystemValue(list));
+        }
+
+        [Fact]
         public void MissingOrUnreadableValuesGiveTheDefault()
         {
             BaseClass framework = NewFramework(Guid.NewGuid());
@@ -60,6 +82,34 @@
             // sequence.
             Assert.Null(framework.GetLocalValue("Test.Missing"));
             Assert.Empty(framework.GetLocalValues("Test.Missing"));
+
+            // The system store reads every type, so the same rule is checked for each of them.
+            string key = "Test.Unreadable." + Guid.NewGuid().ToString("N");
+            DateTime date = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            Guid guid = Guid.NewGuid();
+            framework.SetSystemValues(key, "not a value", "also not a value");
+
+            BaseClass reader = NewFramework(Guid.NewGuid());
+            Assert.True(reader.GetSystemValue(key, true));
+            Assert.Equal(7, reader.GetSystemValue(key, 7));
+            Assert.Equal(5000000000L, reader.GetSystemValue(key, 5000000000L));
+            Assert.Equal(date, reader.GetSystemValue(key, date));
+            Assert.Equal(guid, reader.GetSystemValue(key, guid));
+        }
+
+        [Fact]
+        public void TextAndTypedLocalValuesReadEachOtherBack()
+        {
+            Guid guid = Guid.NewGuid();
+            // Text that does read as an int gives that int, not the default.
+            NewFramework(guid).SetLocalValues("Test.Text", "12");
+            // An int written as a value reads back as its text, alone in the list form.
+            NewFramework(guid).SetLocalValue("Test.Typed", 5);
+
+            Assert.Equal(12, NewFramework(guid).GetLocalValue("Test.Text", 7));
+            Assert.Equal("12", NewFramework(guid).GetLocalValue("Test.Text"));
+            Assert.Equal("5", NewFramework(guid).GetLocalValue("Test.Typed"));
+            Assert.Equal(new[] { "5" }, NewFramework(guid).GetLocalValues("Test.Typed"));
         }
 
         [Fact]
@@ -79,6 +129,13 @@
             Assert.Equal(new[] { "Test.Local" }, NewFramework(second).GetConfigKeys(first));
             Assert.Contains(first, NewFramework(second).GetConfigGuids());
             Assert.Contains(second, NewFramework(second).GetConfigGuids());
+
+            // A config write from the second Guid's object to the first Guid replaces the first
+            // Guid's local value, lists the key only once and leaves the second Guid's value.
+            NewFramework(second).SetConfigValue(first, "Test.Local", 3);
+            Assert.Equal(3, NewFramework(first).GetLocalValue("Test.Local", 0));
+            Assert.Equal(new[] { "Test.Local" }, NewFramework(second).GetConfigKeys(first));
+            Assert.Equal(2, NewFramework(second).GetLocalValue("Test.Local", 0));
         }
 
         [Fact]
@@ -95,6 +152,13 @@
             Assert.Contains("Test.Same", NewFramework(guid).GetOptionKeys());
             // A new Guid sees the default, so options are stored per Guid.
             Assert.Equal(0, NewFramework(Guid.NewGuid()).GetOptionValue("Test.Same", 0));
+
+            // A later option write replaces the option alone; the local value under the same key
+            // stays, and the option key is listed once.
+            NewFramework(guid).SetOptionValue("Test.Same", 30);
+            Assert.Equal(30, NewFramework(guid).GetOptionValue("Test.Same", 0));
+            Assert.Equal(20, NewFramework(guid).GetLocalValue("Test.Same", 0));
+            Assert.Single(NewFramework(guid).GetOptionKeys(), key => key == "Test.Same");
         }
     }
 }
